The clan management widget decides by itself which of the join, leave, invite and modify buttons appear, purely from the clan and the player's rights. A screen embedding it has no say, so one that should only let players join, or should leave out invitations, still shows every button that applies and must handle it. Let the embedding screen choose which of the four actions are offered, at setup or while a clan is displayed, with the buttons following at once. The choice may only hide buttons, never reveal one the clan rules hide. Screens that choose nothing must behave as today.

The widget has a single source of truth for button visibility: the clan it is given and what the ClanService answers about it. For the player's own clan, leave and invite are switched on unconditionally and modify follows CanModifyClan. For any other clan, join is switched on unconditionally and CanJoinClan only decides whether it is interactable. Nothing in that decision comes from the screen that hosts the widget.

That is fine as long as every host wants all four actions. ClanDetailsDialog does: it implements every method of the delegate interface, assigns itself as Delegator and passes its clan in through SetClan. A second kind of host, say a compact preview that should only offer joining, has no good option. It would show leave and invite on the player's own clan and have to implement those delegate methods, even if only as empty bodies that make a visible button do nothing.

A host could not cleanly work around this from outside either. The button fields are private, and even if it reached into the hierarchy and switched objects off, the next SetClan would switch them on again. The restriction has to take part in the same computation that sets the buttons, so the widget is the right place for it.

I want the choice expressed as a set of actions, because hosts will want combinations. A flags enum nested beside IDelegate fits: Join is 1, Leave is 2, Invite is 4, Modify is 8, and All is 15. Four separate boolean properties would also work, but they would mean four setters, up to four refreshes when a host changes its mind, and more room to set them inconsistently. The alternative of extending IDelegate with a question such as whether an action is offered is worse, since every existing implementer would stop compiling until it answered.

The default has to be All, because the present host sets nothing and must get what it gets today. With 15 in the field, every single-action check comes out true, so leave and invite stay on for the own clan, modify still depends on CanModifyClan alone, and join stays on for a foreign clan. I keep the value as a plain property set from code, the way Delegator is, and leave it out of the serialized prefab data. The host that decides how to handle the actions is also the one that knows which to offer, and one place to look is better than two.

The rule that the choice can only hide matters most. For modify I combine the two conditions with a logical and, so offering it does not grant it: a player without the right still sees no modify button. In the own-clan branch join stays hard-wired to hidden, and in the foreign branch invite does too, so no combination of flags can bring up a button that makes no sense for the clan. The flags are a filter over the existing rules and do not replace them.

Take the player's own clan with CanModifyClan returning true. Today leave, invite and modify all end up active, and no host can prevent it. If a host offers Leave and Invite, the stored value is 6. Checking Leave gives 6 & 2, which is 2, so leave shows; Invite gives 4, so it shows; Modify gives 6 & 8, which is 0, so modify is hidden although the player has the right. With the default of 15 all three checks are non-zero and the result is exactly the present one.

Now take a foreign clan that the player may not join, where CanJoinClan returns false. Today join is active and greyed out. Under the default it is still active, because 15 & 1 is 1, and still greyed out, because I leave the interactable call as it is. If the host offers nothing, the value is 0 and join is hidden. SetInteractable still runs on the hidden button, which is harmless and means its state is already right when the host offers join again.

Changing the choice while a clan is on display should take effect immediately, otherwise a host would have to know to call SetClan again with the same clan. So the setter triggers the same UpdateUI refresh. That makes the remark on SetClan, that button state is refreshed only there, untrue, and I have to reword it. What remains true is that a change in the clan or the membership still needs a new SetClan call, since the widget does not observe either.

Setup order needs some care. A host will most naturally set the choice next to Delegator, before any clan has been passed in. The button fields carry the PrefabLink attribute, and whether they are filled in that early probably depends on when the widget is initialized. I avoid depending on it: with no clan, the setter only stores the value, and SetClan applies it later. Nothing is lost, because a null clan is documented as hiding all four buttons, so there is no visible state to correct.

Assigning the value that is already held returns early. That keeps a host that sets the property on each of its own refreshes from asking the ClanService again for no reason. It does not block a legitimate refresh, because changes in membership or rights go through SetClan, which does not compare anything.

The click handlers need no change. A hidden button cannot be pressed, and OnModifyClicked forwards to the delegate just as before. IDelegate keeps its four methods, so a host offering only some actions still implements the rest, but those bodies are no longer reachable through a visible button. The only outside addition I need is the System namespace for the Flags attribute. The summary at the top of the file and the comments on the two branches describe visibility without any host influence, so they have to mention it now.

A test should first pin the default: for own and foreign clans, with the modify and join permissions both ways, the buttons match today's outcome when no choice is made. Then it should check that leaving out each action hides exactly that button, that offering Modify without the right keeps it hidden, and that offering Join on the player's own clan does not show it. Finally it should cover timing: a choice made before the first SetClan is honoured, and one made while a clan is displayed changes the buttons without another SetClan call.

@@ -2,9 +2,10 @@
  * Shows the join, leave, invite and modify buttons that fit a given clan and passes each button
  * press on to an outside delegate. InitializeWidget sets the button labels and click listeners
  * once. SetClan stores the clan and works out which buttons are visible by asking the ClanService
- * whether this is the player's clan and what the player may do. The click handlers pass no data,
- * so the object assigned to Delegator decides what each action does and must be set before any
- * button can be pressed.
+ * whether this is the player's clan and what the player may do. AvailableActions narrows that
+ * result down to the actions the hosting screen wants to offer; it can hide a button but never
+ * adds one. The click handlers pass no data, so the object assigned to Delegator decides what
+ * each action does and must be set before any button can be pressed.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Clans.Entities;
 using Assets._SuperSpellSaga.Scripts.Features.Clans.Services;
@@ -15,6 +16,7 @@
 using Assets._SuperSpellSaga.Scripts.UISystem.View.impl;
 using Assets.Source.Prefabed;
 using GameUtilities.Communication.Registries.impl;
+using System;
 using UnityEngine;
 
 namespace Assets._SuperSpellSaga.Scripts.Features.MetaLoop
@@ -32,6 +34,20 @@
             void OnModifyClan();
         }
 
+        /// <summary>
+        /// The actions a hosting screen can offer through this widget, combinable as flags.
+        /// </summary>
+        [Flags]
+        public enum Actions
+        {
+            None   = 0,
+            Join   = 1,
+            Leave  = 2,
+            Invite = 4,
+            Modify = 8,
+            All    = Join | Leave | Invite | Modify
+        }
+
         [SerializeField, PrefabLink] private LabelButton  joinButton;
         [SerializeField, PrefabLink] private LabelButton  leaveButton;
         [SerializeField, PrefabLink] private BaseButton   modifyButton;
@@ -45,6 +61,35 @@
         /// The clan on display; null hides all four buttons.
         /// </summary>
         private                              Clan         clan;
+        /// <summary>
+        /// Everything is offered unless the hosting screen says otherwise.
+        /// </summary>
+        private                              Actions      availableActions = Actions.All;
+
+        /// <summary>
+        /// The actions the hosting screen wants to offer. An action left out is always hidden; an
+        /// action included is still shown only when it fits the clan and the player's rights.
+        /// Can be set before the first SetClan call or while a clan is on display.
+        /// </summary>
+        public Actions AvailableActions
+        {
+            get { return availableActions; }
+            set
+            {
+                if (availableActions == value)
+                {
+                    return;
+                }
+
+                availableActions = value;
+
+                // Without a clan there is no button to correct; SetClan applies the value later.
+                if (clan != null)
+                {
+                    UpdateUI();
+                }
+            }
+        }
 
         protected override void InitializeWidget()
         {
@@ -65,8 +110,8 @@
         }
 
         /// <summary>
-        /// Button state is refreshed only here, so call this again whenever the clan or the
-        /// player's membership changes.
+        /// Apart from a change of AvailableActions, button state is refreshed only here, so call
+        /// this again whenever the clan or the player's membership changes.
         /// </summary>
         public void SetClan(Clan clan)
         {
@@ -88,26 +133,35 @@
             {
                 // The service is looked up on each refresh instead of being cached in a field.
                 var clanService = GlobalContext.GetService<ClanService>();
-                // For the player's own clan, leave and invite are shown, join is hidden, and
-                // modify appears only when CanModifyClan allows it.
+                // For the player's own clan, leave and invite are shown if the hosting screen
+                // offers them, join is hidden, and modify appears only when it is offered and
+                // CanModifyClan allows it.
                 if (clanService.IsPlayerClan(clan.Tag))
                 {
                     joinButton.gameObject.SetActive(false);
-                    leaveButton.gameObject.SetActive(true);
-                    inviteButton.gameObject.SetActive(true);
-                    modifyButton.gameObject.SetActive(clanService.CanModifyClan());
+                    leaveButton.gameObject.SetActive(IsOffered(Actions.Leave));
+                    inviteButton.gameObject.SetActive(IsOffered(Actions.Invite));
+                    modifyButton.gameObject.SetActive(IsOffered(Actions.Modify) && clanService.CanModifyClan());
                 }
                 else
                 {
                     inviteButton.gameObject.SetActive(false);
-                    joinButton.gameObject.SetActive(true);
-                    // For another clan, join stays visible but is greyed out, not hidden, when
-                    // CanJoinClan(clan, true) fails.
+                    joinButton.gameObject.SetActive(IsOffered(Actions.Join));
+                    // For another clan, an offered join stays visible but is greyed out, not
+                    // hidden, when CanJoinClan(clan, true) fails.
                     joinButton.SetInteractable(clanService.CanJoinClan(this.clan, true));
                     modifyButton.gameObject.SetActive(false);
                     leaveButton.gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the hosting screen offers the given single action.
+        /// </summary>
+        private bool IsOffered(Actions action)
+        {
+            return (availableActions & action) != Actions.None;
         }
 
         private void OnModifyClicked()
